The game list mixes specific variants with broad categories such as all games, all Holdem and all Omaha, but the only hint about what a category contains is its display text. Code holding a hand's variant and a chosen category cannot ask whether one falls under the other, and comparing the two values only matches the category with itself. Make it possible to ask any member whether it takes in another, with Omaha including both its Hi and its Hi/Lo games. Existing members, their numbers and their display texts must stay as they are.

The enum puts two different kinds of thing side by side. Most members are a concrete game at a concrete limit and speed, while AllGames, AllHoldem, AllOmaha, AllOmahaHi and AllOmahaHiLo stand for groups of them. The header comment admits that they are categories only "going by their description text". Nothing in the type itself says which variants belong to which group.

That matters as soon as a category is used as a filter. A hand in LeakBusterHand carries its variant in HandPokerGame, which is a plain GameType. If a user picks AllOmaha and the hand holds OmahaHiLoPLFast, the obvious test the enum offers is equality, and the answer is false. Any code that wants the sensible answer has to write its own list of members, and two such lists can easily drift apart. There may already be some of these elsewhere; that still has to be checked, and they could move over later.

The numbers cannot stand in for membership. AllGames is -1, OmahaNL is 3, AllOmahaHi is 31 and AllOmahaHiLo is 32, and straight after AllOmaha the specific games resume with NL Holdem Fast. Holdem and Omaha therefore do not occupy clean blocks, so a range comparison would be wrong or would need several ranges per family. Renumbering to create blocks is out of the question, because the values are probably stored somewhere.

Reading the family from the description is the other route the file suggests, and I reject it too. Those strings are display text, the AllGames one is "GameType_AllGames", which looks more like a lookup key than a label, and a wording change should never alter which hands a filter selects. Matching on member names has a similar weakness, with the extra trap that every Hi/Lo name also begins with Omaha. An explicit switch over the members is longer but says exactly what it means, and a renamed member stops it compiling instead of quietly changing results.

The categories form a small tree. AllGames is the root, AllHoldem and AllOmaha sit beneath it, and AllOmahaHi and AllOmahaHiLo sit beneath AllOmaha. Treating "Omaha" as the parent of both halves is an inference from the descriptions "Omaha", "Omaha Hi" and "Omaha H/L", but it is the natural one: if AllOmaha meant only the Hi games, AllOmahaHi would have no purpose. I write that down on the member so that the next reader does not have to infer it again.

With a tree, each member needs only one fact, its narrowest enclosing category. ParentOf supplies it, and Covers climbs from the game towards the root until it meets the category asked about or runs out at AllGames. The alternative is one predicate per category, but then AllOmaha has to combine the two Omaha lists and also remember the two subcategories by hand. One mapping keeps every variant in exactly one place.

Take AllOmaha asked about OmahaHiLoPLFast. Today the two values are simply unequal. With the climb, OmahaHiLoPLFast leads to AllOmahaHiLo, that leads to AllOmaha, and the answer is true. Asking AllOmahaHi about OmahaHiLoNL goes through AllOmahaHiLo, AllOmaha and AllGames without ever meeting AllOmahaHi, so the answer is false, which is precisely the distinction between the two halves.

The relation works for categories as well as variants. AllOmaha covers AllOmahaHi, AllGames covers everything, and every member covers itself, so a filter set to a single variant behaves exactly like the equality test it replaces. It is also directional: HoldemNL does not cover AllHoldem, because climbing from AllHoldem reaches only AllGames. The loop always ends, since each step moves to a category nearer the root and the root is checked before another step is taken.

The default branch of ParentOf returns AllGames. That is the right answer for AllHoldem and AllOmaha, which really do sit directly under the root. It also catches a number that has no member, such as one cast from old data: it counts under AllGames and under no narrower category. I prefer that to throwing, because a filter over many hands should not fail on one odd value, and "all games" ought to let it through.

The cost is that a variant added later and forgotten in the switch would also land there, silently missing from its family. The comment that already warns about inserting a member is where someone adding one will look, so it is the place to mention this as well. The header comment also needs correcting, since the description text is no longer the only source for what a category means, and the notes on AllGames and on the two Omaha halves can now state their place in the tree.

I keep this beside the enum in its own static class, as an extension method, because a C# enum cannot carry methods and the mapping is only useful if it changes together with the members. No import is needed, since it uses nothing beyond the enum. No member is added, moved or renumbered, so code that assigns or compares GameType values gets what it gets now, and callers in the SelvoLio namespace can use the new question directly.

A test should pin the whole tree rather than a few samples. For each specific variant, exactly one of AllHoldem, AllOmahaHi and AllOmahaHiLo should cover it, and AllOmaha should agree with the two Omaha halves. Walking every defined member in that way would catch a forgotten variant at once. Beyond that I would check that each member covers itself, that AllGames covers every member, that no specific variant covers a category, and that an undefined number is covered by AllGames but not by AllHoldem or AllOmaha.

@@ -1,8 +1,8 @@
 /*
  * Lists game variants, each with a Description attribute from System.ComponentModel that holds its
  * display text. The specific variants combine a limit (NL, PL or FL), a game family and a table
- * speed. AllGames, AllHoldem, AllOmaha, AllOmahaHi and AllOmahaHiLo are broad categories, going by
- * their description text.
+ * speed. AllGames, AllHoldem, AllOmaha, AllOmahaHi and AllOmahaHiLo are broad categories;
+ * GameTypeCategories says which variants each of them covers.
  */
 using System.ComponentModel;
 
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// At -1, this catch-all sits outside the range of the specific variants, which starts at
-        /// 0.
+        /// 0. It covers every other member.
         /// </summary>
         [Description("GameType_AllGames")]
         AllGames = -1,
@@ -27,7 +27,7 @@
         /// <summary>
         /// From here on no values are explicit, so each member is one more than the previous one:
         /// OmahaNL is 3 and AllOmahaHiLo ends at 32. Inserting a member shifts every number after
-        /// it.
+        /// it. A variant left out of GameTypeCategories counts under AllGames only.
         /// </summary>
         [Description("NL Omaha")]
         OmahaNL,
@@ -76,6 +76,9 @@
 
         [Description("Holdem")]
         AllHoldem,
+        /// <summary>
+        /// Takes in both the Hi and the Hi/Lo games.
+        /// </summary>
         [Description("Omaha")]
         AllOmaha,
 
@@ -103,11 +106,76 @@
         [Description("NL Omaha H/L Fast")]
         OmahaHiLoNLFast,
         /// <summary>
-        /// AllOmahaHi (31) and AllOmahaHiLo (32) close the list as broad Omaha categories.
+        /// AllOmahaHi (31) and AllOmahaHiLo (32) close the list as the two halves of AllOmaha.
         /// </summary>
         [Description("Omaha Hi")]
         AllOmahaHi,
         [Description("Omaha H/L")]
         AllOmahaHiLo
     }
+
+    public static class GameTypeCategories
+    {
+        /// <summary>
+        /// True when the category is the given game itself or a broader category that contains it.
+        /// A specific variant covers only itself.
+        /// </summary>
+        public static bool Covers(this GameType category, GameType game)
+        {
+            while (game != category)
+            {
+                if (game == GameType.AllGames)
+                    return false;
+                game = ParentOf(game);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The narrowest category that contains the given member, other than the member itself.
+        /// </summary>
+        private static GameType ParentOf(GameType game)
+        {
+            switch (game)
+            {
+                case GameType.HoldemNL:
+                case GameType.HoldemPL:
+                case GameType.HoldemFL:
+                case GameType.HoldemNLRush:
+                case GameType.HoldemPLRush:
+                case GameType.HoldemFLRush:
+                case GameType.HoldemNLCAP:
+                case GameType.HoldemNLFast:
+                case GameType.HoldemPLFast:
+                case GameType.HoldemFLFast:
+                    return GameType.AllHoldem;
+                case GameType.OmahaNL:
+                case GameType.OmahaPL:
+                case GameType.OmahaFL:
+                case GameType.OmahaNLRush:
+                case GameType.OmahaPLRush:
+                case GameType.OmahaFLRush:
+                case GameType.OmahaPLCAP:
+                case GameType.OmahaNLFast:
+                case GameType.OmahaPLFast:
+                case GameType.OmahaFLFast:
+                    return GameType.AllOmahaHi;
+                case GameType.OmahaHiLoNL:
+                case GameType.OmahaHiLoPL:
+                case GameType.OmahaHiLoFL:
+                case GameType.OmahaHiLoNLRush:
+                case GameType.OmahaHiLoPLRush:
+                case GameType.OmahaHiLoFLRush:
+                case GameType.OmahaHiLoNLFast:
+                case GameType.OmahaHiLoPLFast:
+                case GameType.OmahaHiLoFLFast:
+                    return GameType.AllOmahaHiLo;
+                case GameType.AllOmahaHi:
+                case GameType.AllOmahaHiLo:
+                    return GameType.AllOmaha;
+                default:
+                    return GameType.AllGames;
+            }
+        }
+    }
 }
